Once a column, row or cell value is set on a CellGrid, nothing can take it back. Storing null is no substitute: a cell set to null reads as null instead of falling back to its row or column value. Make it possible to withdraw a single column, row or cell value, those picked out by index masks, or all of them at once, so that affected cells answer from the next layer that still has a value. Masks of the wrong length, or no mask at all, should be rejected before anything changes. Withdrawing or setting a column value on a copied grid must not disturb the grid it came from. Existing reads and setters keep their results.

The grid answers each read through a number kept per cell: 0 for the Tag, 1 for the column value, 2 for the row value and 3 for the cell dictionary. The setters only ever raise that number. That works while a grid is being filled, but it is a one-way road, because no operation lowers a type once a value is no longer wanted.

The obvious workaround is to store null, and it behaves differently in each layer. GetColumnValue and GetRowValue return the Tag when their entry is null, so a nulled column looks withdrawn to a reader although GetCellType still reports 1. A nulled row also reads as the Tag, which skips over a column value that ought to show through. A nulled cell is the worst case: ReadCell goes to the dictionary for type 3 and hands back the null itself.

A small example makes it concrete. Take two rows and three columns, with Tag "T", column 1 set to "C", row 0 set to "R" and cell (0,1) set to "X". Calling SetCellValue(0, 1, null) today leaves the type at 3, and GetCellValue(0, 1) returns null. What I want after withdrawing the cell is "R" with type 2. Withdrawing row 0 after that should give "C" with type 1, and withdrawing column 1 should finally give "T" with type 0.

I could change the meaning of null in the setters so that null means withdraw. I reject that, because it alters what existing calls do, and a caller that stores null in a cell and reads null back gets that today. Separate operations named ClearColumnValue, ClearRowValue and ClearCellValue leave every present call alone and make the intent plain where it is used.

The next question is which type a cell drops to. SetCellValue writes 3 over whatever was there, so the earlier type is lost, and remembering it would not help: a row or column value may arrive or leave while the cell is overridden. The precedence is fixed anyway, with cell over row over column over Tag. So the type can be worked out at the moment of withdrawal by asking HasRowValue and then HasColumnValue. That also covers a column value set after the row value, which surfaces as soon as the row is cleared.

Each clear touches only cells that its own layer currently answers. Clearing a column lowers type 1 cells to 0 and leaves types 2 and 3 alone. Clearing a row looks only at type 2 cells, and since the row entry is nulled first, the lookup can only land on the column or the Tag. Clearing a cell does nothing unless its type is 3. In the example, clearing row 0 while "X" is still in place moves (0,0) and (0,2) to the Tag but keeps (0,1) on "X".

There is one consequence of using the Has methods that I accept. A row explicitly set to null counts as having no value, so a cell withdrawn in such a row goes on to its column value, while its neighbours of type 2 still read the Tag until the row itself is cleared. Tracking "set to null" separately would need another store beside the values, for a distinction the Has methods already decline to make. Clearing the row or column does work after a null was stored, because it tests for the array and not for a non-null entry.

Copies need attention too. DeepCopy gives the copy its own type matrix, row values and dictionary, yet ColumnValues comes along through MemberwiseClone and stays shared. With a clear operation that sharing does real harm: clearing column 1 on a copy would null the entry in the shared array, while the original's cells stay at type 1 and silently start reading the Tag. The copy therefore gets its own column array.

I prefer that to having only the clear replace the array before writing. The sharing is already lopsided, since a grid copied before any column value exists shares nothing, so it is hard to see anyone depending on it. Setting a column value on a copy stops leaking into the source as well, which is a visible change and belongs in the request. Cloning the array keeps its length and its element references, so the values themselves are still the same objects.

Masks are the other half. ParseIndexMask already turns an index list into a bool array, and RangeExpressionParser calls it with ColumnCount, so withdrawal should accept that same shape. A row mask alone addresses row values, a column mask alone addresses column values, and both together address the cell values where they cross. With six columns, the documented list "x1,3-5" gives true at 1, 3, 4 and 5; passed as the column mask with a null row mask, it clears those four columns and leaves 0 and 2 as they are.

A call with both masks null could be taken to mean everything, but that is an easy accident to have after a failed lookup, and its effect would be total. I make it an ArgumentException and give the full reset its own method, ClearAllValues. That one drops all three layers, returns every type to 0 and keeps the Tag, since the Tag can already be replaced through SetTag. Mask lengths are checked against RowCount and ColumnCount before the first clear, so a mask that is too short cannot leave the grid half changed.

Removing a dictionary entry means building its key once more. The same concatenation already stands in SetCellValue, ReadCell and HasCellValue, and a fourth spelling would be one more chance to drift apart, with a removal that quietly misses as the result. I put it in one private helper that uses the same two resolved pieces in the same order. The key text does not change, so the dictionary holds exactly the keys it holds now, and anything that reads them back as strings keeps working.

Subclasses are worth a look as well. GridConstraintSolver and TableDataLoader derive from this class, and DimensionListParser overrides SetRowValue. The new methods are virtual like their neighbours, so a subclass that keeps extra state beside the base arrays can extend them. Whether any of them does still has to be checked, but none is affected until somebody calls a clear.

Tests should walk the four-step example and check both the value and GetCellType at each step, then repeat it with the column set after the row. They should also cover a cell and a row holding null before being cleared, a clear on a fresh grid, and a clear on a copy with the source still reading "C". For masks I want the six-column case, a row and column mask crossing over cell values, and a wrong length that throws with every value still in place.

@@ -2,9 +2,10 @@
  * Stores values for a rows-by-columns grid in layers: a grid-wide Tag, per-column values, per-row
  * values and per-cell values. CellTypes records, for each cell, which layer answers a read.
  * Setters raise a cell's type, and ReadCell follows that type to the matching layer, falling back
- * to the Tag when a column or row value is missing. DeepCopy duplicates the type matrix, row
- * values and cell dictionary, Rotate remaps them to swapped dimensions, and ParseIndexMask turns a
- * text list of indices and ranges into a bool array.
+ * to the Tag when a column or row value is missing. The Clear methods withdraw values again and
+ * lower the types of the cells they answered. DeepCopy duplicates the type matrix and the column,
+ * row and cell values, Rotate remaps the type matrix, row values and cell dictionary to swapped
+ * dimensions, and ParseIndexMask turns a text list of indices and ranges into a bool array.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
 	/// <summary>
 	/// Per cell, type 0 reads the Tag, 1 the column value, 2 the row value and 3 the cell
-	/// dictionary; any other value makes ReadCell throw.
+	/// dictionary; any other value makes ReadCell throw. Setters never lower a type, only the Clear
+	/// methods do.
 	/// </summary>
 	internal byte[][] CellTypes;
 
@@ -69,9 +71,9 @@
 	}
 
 	/// <summary>
-	/// Tag and ColumnValues are shared with the original through the memberwise copy. The type
-	/// matrix, row values and cell dictionary become new containers holding the same element
-	/// references.
+	/// The Tag is shared with the original through the memberwise copy. The type matrix, column
+	/// values, row values and cell dictionary become new containers holding the same element
+	/// references, so setting or clearing a value on the copy leaves the original alone.
 	/// </summary>
 	public virtual object DeepCopy()
 	{
@@ -94,6 +96,10 @@
 			{
 				copy.CellTypes[j][k] = CellTypes[j][k];
 			}
+		}
+		if (ColumnValues != null)
+		{
+			copy.ColumnValues = (object[])ColumnValues.Clone();
 		}
 		if (RowValues != null)
 		{
@@ -175,7 +181,8 @@
 
 	/// <summary>
 	/// Only type 0 cells are raised to 1, so cells that already hold a row or cell value keep
-	/// answering from those.
+	/// answering from those. A null value reads as the Tag but still leaves the cells at type 1;
+	/// ClearColumnValue is the way back to type 0.
 	/// </summary>
 	public virtual void SetColumnValue(int column, object value)
 	{
@@ -200,6 +207,26 @@
 			return GetTag();
 		}
 		return ColumnValues[column];
+	}
+
+	/// <summary>
+	/// Withdraws the value of one column. Its type 1 cells drop to 0 and read the Tag again, while
+	/// cells answered by a row or cell value are left alone.
+	/// </summary>
+	public virtual void ClearColumnValue(int column)
+	{
+		if (ColumnValues == null)
+		{
+			return;
+		}
+		ColumnValues[column] = null;
+		for (int i = 0; i < RowCount; i++)
+		{
+			if (CellTypes[i][column] == 1)
+			{
+				CellTypes[i][column] = 0;
+			}
+		}
 	}
 
 	/// <summary>
@@ -231,20 +258,83 @@
 		return RowValues[row];
 	}
 
+	/// <summary>
+	/// Withdraws the value of one row. Its type 2 cells drop to their column value where there is
+	/// one, even if that was set after the row value, and to the Tag otherwise. Cell values in the
+	/// row are left alone.
+	/// </summary>
+	public virtual void ClearRowValue(int row)
+	{
+		if (RowValues == null)
+		{
+			return;
+		}
+		// The entry goes first, so that TypeBelowCell no longer finds a row value.
+		RowValues[row] = null;
+		for (int i = 0; i < ColumnCount; i++)
+		{
+			if (CellTypes[row][i] == 2)
+			{
+				CellTypes[row][i] = TypeBelowCell(row, i);
+			}
+		}
+	}
+
 	public virtual void SetCellValue(int row, int column, object value)
 	{
 		if (CellValues == null)
 		{
 			CellValues = new Dictionary<object, object>();
 		}
-		// A cell value always wins, whatever type the cell had before.
+		// A cell value always wins, whatever type the cell had before. That includes null, which
+		// is read back as null until ClearCellValue removes it.
 		CellTypes[row][column] = 3;
-		CellValues[StringResolver.Decode(-75685763) + row.ToString() + StringResolver.Decode(-75684914) + column] = value;
+		CellValues[CellKey(row, column)] = value;
 	}
 
 	public virtual object GetCellValue(int row, int column)
 	{
 		return ReadCell(row, column);
+	}
+
+	/// <summary>
+	/// Withdraws the value of one cell, which then answers from its row value, its column value or
+	/// the Tag, whichever comes first. A cell without a value of its own is left as it is.
+	/// </summary>
+	public virtual void ClearCellValue(int row, int column)
+	{
+		if (CellTypes[row][column] != 3)
+		{
+			return;
+		}
+		CellValues.Remove(CellKey(row, column));
+		CellTypes[row][column] = TypeBelowCell(row, column);
+	}
+
+	/// <summary>
+	/// The type a cell has when it holds no value of its own. SetCellValue overwrites the earlier
+	/// type, so it is worked out from the values present now; a null row or column value counts as
+	/// missing.
+	/// </summary>
+	private byte TypeBelowCell(int row, int column)
+	{
+		if (HasRowValue(row))
+		{
+			return 2;
+		}
+		if (HasColumnValue(column))
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Builds the key under which CellValues holds the value of a cell.
+	/// </summary>
+	private static string CellKey(int row, int column)
+	{
+		return StringResolver.Decode(-75685763) + row.ToString() + StringResolver.Decode(-75684914) + column.ToString();
 	}
 
 	internal virtual object ReadCell(int row, int column)
@@ -258,9 +348,9 @@
 		case 2:
 			return GetRowValue(row);
 		case 3:
-			// Uses the same key format as SetCellValue; a type 3 cell with no entry throws
-			// KeyNotFoundException from the dictionary.
-			return CellValues[StringResolver.Decode(-75685763) + row.ToString() + StringResolver.Decode(-75684914) + column.ToString()];
+			// A type 3 cell with no entry throws KeyNotFoundException from the dictionary, so
+			// ClearCellValue lowers the type together with removing the entry.
+			return CellValues[CellKey(row, column)];
 		default:
 			throw new ArgumentException(StringResolver.Decode(-75566973));
 		}
@@ -271,6 +361,88 @@
 		return CellTypes[row][column];
 	}
 
+	/// <summary>
+	/// Withdraws the values picked out by masks as ParseIndexMask returns them. A row mask alone
+	/// clears row values, a column mask alone clears column values, and both together clear the
+	/// cell values where a marked row meets a marked column. Values of the other layers stay. Two
+	/// null masks, or a mask whose length differs from the grid, throw ArgumentException before
+	/// anything is cleared.
+	/// </summary>
+	public virtual void ClearValues(bool[] rowMask, bool[] columnMask)
+	{
+		if (rowMask == null && columnMask == null)
+		{
+			throw new ArgumentException("A row mask or a column mask is required.");
+		}
+		CheckMask(rowMask, RowCount, "rowMask");
+		CheckMask(columnMask, ColumnCount, "columnMask");
+		if (rowMask == null)
+		{
+			for (int i = 0; i < ColumnCount; i++)
+			{
+				if (columnMask[i])
+				{
+					ClearColumnValue(i);
+				}
+			}
+			return;
+		}
+		if (columnMask == null)
+		{
+			for (int j = 0; j < RowCount; j++)
+			{
+				if (rowMask[j])
+				{
+					ClearRowValue(j);
+				}
+			}
+			return;
+		}
+		for (int k = 0; k < RowCount; k++)
+		{
+			if (!rowMask[k])
+			{
+				continue;
+			}
+			for (int l = 0; l < ColumnCount; l++)
+			{
+				if (columnMask[l])
+				{
+					ClearCellValue(k, l);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Withdraws every column, row and cell value, so that all cells are back at type 0 and read
+	/// the Tag, which is kept.
+	/// </summary>
+	public virtual void ClearAllValues()
+	{
+		ColumnValues = null;
+		RowValues = null;
+		CellValues = null;
+		for (int i = 0; i < RowCount; i++)
+		{
+			for (int j = 0; j < ColumnCount; j++)
+			{
+				CellTypes[i][j] = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A null mask passes, since ClearValues takes it as the absence of that mask.
+	/// </summary>
+	private static void CheckMask(bool[] mask, int expected, string name)
+	{
+		if (mask != null && mask.Length != expected)
+		{
+			throw new ArgumentException("The mask has " + mask.Length + " entries, but the grid needs " + expected + ".", name);
+		}
+	}
+
 	public virtual bool HasColumnValue(int column)
 	{
 		if (ColumnValues != null && ColumnValues[column] != null)
@@ -292,7 +464,7 @@
 	public virtual bool HasCellValue(int row, int column)
 	{
 		object value;
-		if (CellValues != null && CellValues.TryGetValue(StringResolver.Decode(-75685763) + row.ToString() + StringResolver.Decode(-75684914) + column.ToString(), out value) && value != null)
+		if (CellValues != null && CellValues.TryGetValue(CellKey(row, column), out value) && value != null)
 		{
 			return true;
 		}
@@ -303,7 +475,8 @@
 	/// Parses a list such as "x1,3-5" with count 6 into true at 1, 3, 4 and 5. The first character
 	/// is skipped, digits build a number, ',' closes an item and '-' opens a range that the next
 	/// number closes. Each number must lie in 0 to count-1. Any other character, a separator with
-	/// no number before it, or a missing final number throws ArgumentException.
+	/// no number before it, or a missing final number throws ArgumentException. With RowCount or
+	/// ColumnCount as the count, the result fits the masks of ClearValues.
 	/// </summary>
 	public static bool[] ParseIndexMask(string mask, int count)
 	{
